The TEMA cross system gives a long or short signal on the very bar where the fast line crosses the slow one. In a sideways market the lines often cross back within a bar or two, so each flicker produces a signal and then its opposite. Let the user require that a cross holds for a chosen number of bars before it counts, and show on the chart data when a cross is still waiting. Existing setups must keep today's signals unless the user opts in, and the built-in description should explain the new rule.

At present OnCalculate sets LongSignal[index] straight from All.Cross(FastTema, SlowTema, index) and ShortSignal[index] from the same call with the arguments swapped. Nothing sits between the crossing and the signal, so the bar on which the lines change order is always the bar that signals. The description states the same rule: the short entry is the cross below, the short exit is the cross above, with no condition attached to either.

That is weakest where the two averages run close together. A cross system depends on the new order of the lines lasting, yet the present code only asks whether the order has just changed. A one-bar poke through the slow line is treated exactly like the start of a long move. The two trend flags do not help, because they too describe only the current bar: one is set when the fast value is greater, the other when it is smaller, and neither says how long that has been so.

The direct remedy is a confirmation length in bars. A cross counts once the lines have stayed in their new order for that many bars after the crossing bar, and a cross that reverses before then never becomes a signal. I make it an integer parameter called cfbars, in the same short lower-case manner as stmat beside it, and place it after the existing parameters so their order is untouched. Its default is 0, which means no waiting, and its range is 0 to 100.

I considered demanding a minimum distance between the lines instead. It needs a unit that suits every instrument, and it raises an awkward question about a slow divergence that reaches the distance only long after the cross. Dropping such a cross could leave a position facing the wrong way for a whole trend; waiting for it without limit means looking back over the entire trend on every bar. A count of bars needs no unit and has a fixed look-back, and it uses only the comparisons the trend flags already make.

Lengthening the averages is the remedy the existing parameters offer, but it answers a different question. It smooths both lines and moves every cross, including the good ones. Confirmation leaves the lines and the crossing points where they are and only changes when a crossing is acted upon.

I could keep a counter in a field and advance it each time OnCalculate runs. I avoid that because the platform probably calls the method more than once for the bar still forming, and a counter would then advance several times within one bar. Instead a private method, GetBarsSinceCross, works out the answer from the two series each time. It starts at the current bar and steps back, returning the number of bars since the crossing as soon as All.Cross reports one. Calling it again with the same data gives the same answer.

The order of the two tests in that method matters. On each bar it asks about the crossing first, and only if there is none does it require the upper series to be strictly greater than the lower. Every bar after the cross therefore has to hold the new order, while the crossing bar itself is judged by All.Cross alone, as it is today. If the lines are merely equal on a later bar, and no new cross is reported there, the search ends with NoCross. That agrees with the trend flags, which are both clear when the values match.

Take a slow line flat at 100 and a fast line of 99, 101, 99.5, 99 and 98.5 on bars 20 to 24. Under the present lines bar 21 gives a long signal and bar 22 gives a short one. With cfbars at 2, bar 21 finds the upward cross zero bars back, so it is only pending. Bar 22 finds the fast line below and the downward cross zero bars back, so the long candidate is gone and a short one is pending. Bar 23 is one bar on and still pending, and bar 24 gives the short signal. The false long never appears.

For a cross that works, keep the slow line at 100 and let the fast line be 99, 100.5, 101 and 102 on bars 30 to 33. Today the long signal comes on bar 31. With cfbars at 2, bars 31 and 32 are pending and bar 33 signals. The price of the filter is plain in that example: a genuine move is entered two bars later. That is a trade-off for the user to choose, which is the reason it is off by default.

With cfbars at 0 the loop looks at the current bar only. If All.Cross is true there, the method returns 0, which equals cfbars, and the signal is set. Otherwise it returns NoCross, which is -1 and can never equal a permitted setting. The signal is therefore the result of the same All.Cross call as before, and the pending flags stay false because no count is below 0. An existing setup gets the same signals without being touched.

At the start of the data the look-back must not run past the first bar. The loop therefore also stops once the count exceeds index, so with cfbars at 5 and index at 2 it examines bars 2, 1 and 0 and no more. This takes it that index rises with time and begins at 0, which is probably the platform's convention but should be checked. If a series holds NaN during warm-up, the strict comparison is false and the search ends, so unready values are not mistaken for a held order.

A delayed signal without any trace would be puzzling, so I add two triggers, TemaLongPending and TemaShortPending. They are true from the crossing bar until the bar before confirmation, as long as the order holds. I give them a Trigger attribute but no Graphics or Alert, since an arrow or a sound for a cross that may fail would bring back the noise the setting removes. They stand after the existing triggers, and they are written before SetBuySellTriggers runs, so that step still sees a complete bar.

Exits deserve a thought as well. The description equates the short exit with the cross above, and SetBuySellTriggers probably derives exits from the opposite signal, so confirmation most likely delays exits as much as entries. I think that is coherent, since a brief crossing that should not open a trade should not close one either, and I say so in the description. After a failed opposite cross, the return cross can confirm and give a second signal in the same direction; how the inherited step treats that while a position is open still has to be checked.

Tests should pin down four things. With cfbars at 0, both signal series must match a plain All.Cross on every bar, and neither pending flag is ever set. With 2, the two sequences above must give the short on bar 24 and the long on bar 33, with no other signals. An equal pair of values during the wait must cancel the candidate. Finally, running the same bar twice must leave all four series unchanged, and a cross near bar 0 must confirm without reading a negative position.

@@ -1,8 +1,10 @@
 /*
  * Trades crossings between a fast and a slow Triple Exponential Moving Average. Each is its own
  * indicator, built from separate price, period and moving-average-type parameters. Each
- * OnCalculate call writes this bar's cross signals and trend states from the two lines and then
- * runs the inherited trigger step. LongSignal and ShortSignal are overridden with pass-through
+ * OnCalculate call writes this bar's cross signals, pending-cross states and trend states from the
+ * two lines and then runs the inherited trigger step. A cross signal can be held back until the
+ * lines have kept their new order for a chosen number of bars; with the default of zero it is
+ * given on the bar of the cross itself. LongSignal and ShortSignal are overridden with pass-through
  * accessors, so the overrides differ from the base only in the trigger, graphics and alert
  * attributes they carry.
  */
@@ -32,6 +34,14 @@
 
 Short Exit = Fast TEMA crosses above Slow TEMA
 
+Confirmation
+
+When Confirmation Bars is 0, a cross counts on the bar where it happens.
+
+When Confirmation Bars is greater than 0, a cross counts only after the two lines have kept their new order for that many further bars. A cross that reverses, or whose lines meet again, before then is ignored. This applies to entries and exits alike.
+
+While a cross is waiting to be confirmed, the TEMA Long Pending or TEMA Short Pending trigger is set.
+
 ")]
     public class TripleExponentialMovingAverageCrossSystem : ExtendedTradingSystem
     {
@@ -63,6 +73,13 @@
 
         [Parameter("Slow TEMA MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Exponential)]
         public MovingAverageType stmat { get; set; }
+
+        /// <summary>
+        /// The number of bars after a cross for which the lines must keep their new order before
+        /// the cross becomes a signal. Zero signals on the bar of the cross.
+        /// </summary>
+        [Parameter("Confirmation Bars", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 100)]
+        public int cfbars { get; set; }
 
         [Output("Fast TEMA", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Aqua)]
         public IIndicatorDataSeries FastTema
@@ -114,6 +131,19 @@
             }
         }
 
+        /// <summary>
+        /// Set from the bar of an upward cross until the bar before it is confirmed, as long as the
+        /// fast line stays above the slow one. Never set when no confirmation is asked for.
+        /// </summary>
+        [Trigger("TEMA Long Pending")]
+        public ITriggerDataSeries TemaLongPending { get; set; }
+
+        /// <summary>
+        /// The same for a downward cross, as long as the fast line stays below the slow one.
+        /// </summary>
+        [Trigger("TEMA Short Pending")]
+        public ITriggerDataSeries TemaShortPending { get; set; }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -139,17 +169,56 @@
         protected override void OnCalculate(int index)
         {
             // Crosses
-            LongSignal[index] = All.Cross(FastTema, SlowTema, index);
+            int longHeld = GetBarsSinceCross(FastTema, SlowTema, index);
             // The swapped arguments test the opposite crossing, which is used as the short entry.
-            ShortSignal[index] = All.Cross(SlowTema, FastTema, index);
+            int shortHeld = GetBarsSinceCross(SlowTema, FastTema, index);
+
+            // Only the bar that completes the confirmation signals, so each cross signals once.
+            LongSignal[index] = longHeld == cfbars;
+            ShortSignal[index] = shortHeld == cfbars;
+
+            // Crosses that still hold but have not lasted long enough
+            TemaLongPending[index] = longHeld != NoCross && longHeld < cfbars;
+            TemaShortPending[index] = shortHeld != NoCross && shortHeld < cfbars;
 
             // Trends
             TemaLongTrend[index] = FastTema[index] > SlowTema[index];
             // When the two TEMAs are equal, neither trend flag is set.
             TemaShortTrend[index] = FastTema[index] < SlowTema[index];
 
-            // Runs after both signal series and both trend flags hold this bar's values.
+            // Runs after the signal series, pending flags and trend flags hold this bar's values.
             SetBuySellTriggers(index);
+        }
+
+        /// <summary>
+        /// Returned by GetBarsSinceCross when there is no cross that still holds.
+        /// </summary>
+        private const int NoCross = -1;
+
+        /// <summary>
+        /// Returns how many bars ago upper crossed above lower, provided it has stayed above on
+        /// every bar since. Looks back no further than the confirmation length. The answer comes
+        /// from the series alone, so calculating the same bar again gives the same result.
+        /// </summary>
+        private int GetBarsSinceCross(IIndicatorDataSeries upper, IIndicatorDataSeries lower, int index)
+        {
+            for (int held = 0; held <= cfbars && held <= index; held++)
+            {
+                int bar = index - held;
+
+                if (All.Cross(upper, lower, bar))
+                {
+                    return held;
+                }
+
+                // Equal or undefined values end the search as well as a reversed order.
+                if (!(upper[bar] > lower[bar]))
+                {
+                    return NoCross;
+                }
+            }
+
+            return NoCross;
         }
     }
 }
